The case log screen puts at most three entries in its recent activity section, so a user with a longer log has no row for anything past the third. Let a view switch that section between the short list and every logged entry, through a two-way bindable property on the view model called ShowAllEntries. It is off by default, and the table then looks as it does today. Changing it refreshes the table straight away, and switching quickly back and forth must still leave one correct table, without repeated sections.

The limit sits in one expression. Once the file content is parsed, each entry becomes a TableModelRow with the CaseLogRow type, and the sequence ends in Take(3) before it goes to entriesSection.AddRange. Whatever comes fourth or later in that sequence never gets a row. For a summary that is a reasonable default, but nothing in the view model lets a view ask for more, so older cases have no row to select.

I want the choice to be a boolean on the view model, because the rest of its bindable state already works that way: ExportText, for instance, stores a value and raises RaisePropertyChanged. A settable property suits a switch control directly and needs no separate command. The setter returns early when the value is unchanged, since a two-way binding may write back what it has just read, and that should not cost another file read. When the value does change, it raises the notification and calls LoadTableData.

I considered simply raising the limit to a larger number, but that only moves the cut-off and changes the default screen for everyone. I also considered rebuilding the rows from the entries already in memory. That avoids a read, but it needs a second path that puts the table together, and the two paths could drift apart. Going through LoadTableData keeps one place that decides what the table holds, and any later reload through that method respects the current setting without further work.

The reload does bring one hazard. The file read is asynchronous and its work continues in a ContinueWith callback, so two loads can be in flight together. Today loads are probably rare enough for that to pass unnoticed, but a switch can be flipped twice within a moment. Each callback would then finish its own section, and most likely both would be put into the same table. So I give every load a number: LoadTableData increments _loadVersion and keeps its own copy, and the callback leaves at once if the field has moved on. The increment comes before the FileStore.Exists check, so a load that finds no file also outdates an earlier read that is still pending. A plain integer is enough as long as loads start on the main thread, which is where a bound control would set the property; the continuation should land there too.

Take a log with seven entries. Under the present lines the section gets three rows and the other four entries get none. Under the new lines it still gets three while ShowAllEntries is false, and seven once it is true. With two entries the setting makes no difference: Take(3) and the full sequence both give two rows, and the placeholder step that follows fills the section up to three in either mode.

For the overlap, suppose the first load has number 1 and has finished. Switching on starts load 2, and switching off before that read completes starts load 3. When the callback of load 2 runs, it compares 2 with 3 and returns before touching content. Load 3 matches and builds the short list, which is what the switch now says. The order in which the two reads finish does not matter.

Existing users should see nothing new. CaseLogFragment is typed on this view model and FragmentsAdapter compares against its type, and neither depends on how many rows there are. The screen itself only gains the option once a view binds a control to the property, which is separate work. The description at the top promises exactly three rows, so it has to mention the longer form as well.

Tests should pin the row counts for seven entries with the property off and on, and for two entries in both modes. Setting the property to the value it already has should start no read. The most valuable case holds two reads open, completes them in either order, and checks that the table has a single recent activity section matching the last value set.

@@ -1,7 +1,8 @@
 /*
  * Builds the case log screen as a table and opens the screens that add, edit or export case logs.
  * LoadTableData rebuilds the table in a fixed order: an instruction section, a recent activity
- * section of exactly three rows, and an export button section. The recent entries come from the
+ * section, and an export button section. The recent activity section has exactly three rows, or
+ * one row per entry when ShowAllEntries is on and there are more than three. The entries come from the
  * "caselog" file, so part of the table is filled in after the file read finishes. Before the add
  * or edit screen is shown, the view model subscribes to CaseLogSavedMessage. The first saved
  * message reloads the table and ends that subscription. Selecting a row either exports, opens the
@@ -105,6 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// Counts the table loads, so that a file read can tell whether a newer load has started.
+        /// </summary>
+        int _loadVersion;
+
+        private bool _showAllEntries;
+        /// <summary>
+        /// When false, at most three entries are listed; when true, every entry is. Changing the
+        /// value reloads the table.
+        /// </summary>
+        public bool ShowAllEntries
+        {
+            get
+            {
+                return _showAllEntries;
+            }
+
+            set
+            {
+                // A two-way binding may write back the same value; that needs no reload.
+                if (_showAllEntries == value)
+                {
+                    return;
+                }
+
+                _showAllEntries = value;
+                RaisePropertyChanged(() => ShowAllEntries);
+                LoadTableData();
+            }
+        }
+
         MvxCommand _addCaseLogCommand;
 
         public MvxCommand AddCaseLogCommand
@@ -235,6 +267,9 @@
             // This reset keeps export from seeing stale entries while the file is being read.
             _recentActivity = new List<UserCaseLogEntry>();
 
+            // From here on, a read started by an earlier load is out of date.
+            var loadVersion = ++_loadVersion;
+
             if (FileStore.Exists("caselog"))
             {
                 string content = null;
@@ -243,6 +278,13 @@
                 // instruction section is there at once.
                 FileStoreAsync.TryReadTextFileAsync("caselog").ContinueWith(task =>
                 {
+                    // A newer load has cleared the table and fills it itself; adding to it here
+                    // would repeat the sections.
+                    if (loadVersion != _loadVersion)
+                    {
+                        return;
+                    }
+
                     // content stays null when the read gives no result, and the empty check below
                     // then skips parsing.
                     content = task.Result?.Result;
@@ -257,8 +299,8 @@
                             {
                                 TypeIdentifier = TableRowType.CaseLogRow,
                                 Model = l
-                            }).Take(3);
-                        entriesSection.AddRange(entries);
+                            });
+                        entriesSection.AddRange(ShowAllEntries ? entries : entries.Take(3));
                     }
 
                     // Placeholders fill the section up to three rows; with one real entry, two
